DataChunk can only be half used. Creating an empty one throws NotImplementedException, and so does CopyTo, so audio held in memory can be neither built up from nothing nor saved. Data can only be read out through an unmanaged pointer. A chunk loaded from a cut-off file also reports the size its header claims, not what it holds. We want an in-memory chunk that can start empty, take audio bytes, be read into a byte array, and be written out as a complete chunk with a truthful size. It stays obsolete, but the warning should give the real reason.

Two of the public ways into this class end in NotImplementedException: the parameterless constructor and CopyTo. What remains is a chunk that is loaded from a stream and drained through Read into an IntPtr. The Obsolete message admits as much by calling the class not fully implemented. The gap is therefore a whole direction of travel: audio can come in from a stream and go out to unmanaged memory, but it cannot be gathered in managed code or saved again.

The root of it is how the bytes are held. Data is a plain byte array that is assigned once, from buffer.ToArray(), at the end of the stream constructor. An array of fixed length suits a chunk that never changes, but it gives an empty chunk nothing to grow into. Filling in the parameterless constructor alone would produce an object that can only ever be empty, so storage has to be settled first.

The stream constructor already uses a growing MemoryStream and throws it away after taking the copy. I keep that stream as the storage itself. Data becomes a MemoryStream created with the object, both constructors start from it, and the loading loop writes straight into it. A List of bytes would also grow, but it would need copying before Marshal.Copy could use it. Reallocating an array on every append would copy everything held so far each time audio arrives.

With a stream inside, there is a position to be careful about. I let only appending move the stream's own position, so it always sits at the end. Reads go through GetBuffer and the existing ReadPosition, and saving uses WriteTo, which emits the whole content whatever the position is. Reading and appending can then alternate on one thread without a seek before each call, and saving does not disturb a reader that is halfway through.

GetBuffer returns the underlying array, which may be longer than the content. That is safe here because the count is clamped against Data.Length, the number of bytes really written, and not against the array's length. The arithmetic in the pointer Read stays as it is: Data.Length minus ReadPosition, capped by the requested size. Only the source handed to Marshal.Copy differs. GetBuffer is allowed because the stream comes from the parameterless MemoryStream constructor.

Size needs a decision. Today the constructor takes the stated size from the four header bytes, and the loop stops early if the stream ends first, so Size can be larger than Data. While nothing is ever written out, that is merely misleading. Once CopyTo exists it does harm, because a header promising more bytes than follow produces a damaged chunk from the one we just loaded.

I could leave Size alone and have CopyTo write the held length, but then the chunk would say one thing through its property and another in its output. The wave file class adds its data chunk's Size and fixed header bytes into a total, and it uses the streaming chunk for that today. Anyone doing the same sum with this class would get a wrong total. So I set Size from the stored length once loading is finished, and again after every append. For a complete file the value is the same as now.

Take a source whose size field is 10 00 00 00 and which then holds only six bytes. At present Size is 16, Data has six bytes, and a pointer Read asking for 16 returns 6, then 0. With the new code those reads still return 6 and then 0, but Size is 6. CopyTo, which throws today, emits the chunk id, then 06 00 00 00, then the six bytes. The stated size still bounds the loop, so a chunk followed by other data does not swallow what comes after it.

Now take a chunk made from nothing. Today new DataChunk() throws before anything else can happen. Afterwards it has a Size of 0; writing three bytes and then five gives a Size of 8. Reading into an array four bytes at a time returns 4, 4 and then 0. If two more bytes are appended at that point, the next such read returns 2, since the clamp looks at the current length on every call.

For reading into managed memory I add an overload taking an array, an index and a size. That is the same shape the wave file class already uses when it reads from its streaming chunk, so code can move between the two without learning a new convention. It shares ReadPosition with the pointer version, so mixing them continues through the same data. If the array is too small, Buffer.BlockCopy throws before ReadPosition moves, and no audio is skipped.

CopyTo writes the id, the size and then the data, because a chunk without its header is no use in a file. I produce the size field with BitConverter.GetBytes, which mirrors the BitConverter.ToUInt32 call that reads it, so the two directions agree. The destination is left open, as it belongs to the caller, who may well have more to write after this chunk.

One format detail I leave out on purpose is the padding byte that RIFF expects after a chunk of odd length. The wave file class's total counts Size plus fixed header bytes, with no room for an extra one, and the loading loop stops exactly at the stated size without skipping a pad. Emitting it here alone would put a byte in the file that nothing else accounts for. If padding is wanted, it should be introduced in the total and the readers together.

The class remains obsolete, since holding all the audio in memory is still a poor fit for long recordings and the streaming chunk is still the better default. The present message would be untrue, though, because nothing is left unimplemented. I reword it to give the real reason, which also changes the compiler warning anyone using the type sees. Dispose now releases the stream before dropping the reference; the Disposed check above it still makes a second call harmless.

Tests should pin the round trip first: append bytes, CopyTo a MemoryStream, step past the id, load a second chunk from there, and compare Size and content. Next comes the truncated source above, checking both Size and the size field that is written. I would also check that CopyTo after a partial read still emits everything and that the following read carries on where it stopped. An empty chunk should save as a bare header with a size of zero.

@@ -6,13 +6,14 @@
 
 namespace Evvofen.Audio.Wave.Chunk
 {
-    [Obsolete("Use StreamingDataChunk instead as this is not fully implemented; development was halted as the vacs needs streaming functionality")]
+    [Obsolete("Use StreamingDataChunk instead as this holds the whole of the chunk's data in memory")]
     class DataChunk : IDisposable, IChunk
     {
         /// <summary>
-        /// Holds the data associated with the chunk
+        /// Holds the data associated with the chunk. Its own position always sits at the end, ready
+        /// for the next write; reads are tracked separately by ReadPosition.
         /// </summary>
-        private byte[] Data;
+        private MemoryStream Data = new MemoryStream();
 
         /// <summary>
         /// Size in bytes of the data chunk
@@ -60,9 +61,12 @@
         /// </summary>
         private UInt32 ReadPosition = 0;
 
+        /// <summary>
+        /// Creates an empty chunk, to be filled using Write
+        /// </summary>
         public DataChunk()
         {
-            throw new NotImplementedException();
+            Size = 0;
         }
 
 
@@ -78,20 +82,18 @@
             if(source.Read(x, 0, 4) == 4)
                 Size = BitConverter.ToUInt32(x, 0);
 
-            using (MemoryStream buffer = new MemoryStream())
+            byte[] block = new byte[4096];
+            long remaining = this.Size;
+            int n;
+            // Reads in 4096-byte blocks until the stated size is taken or the stream ends.
+            while (remaining > 0 && (n = source.Read(block, 0, (int)Math.Min(block.Length, remaining))) > 0)
             {
-                byte[] block = new byte[4096];
-                long remaining = this.Size;
-                int n;
-                // Reads in 4096-byte blocks until the stated size is taken or the stream ends, so
-                // a truncated file gives a shorter Data than Size.
-                while (remaining > 0 && (n = source.Read(block, 0, (int)Math.Min(block.Length, remaining))) > 0)
-                {
-                    buffer.Write(block, 0, n);
-                    remaining -= n;
-                }
-                Data = buffer.ToArray();
+                Data.Write(block, 0, n);
+                remaining -= n;
             }
+
+            // A truncated file holds less than its header states, so report what was really read.
+            Size = (uint)Data.Length;
         }
 
         /// <summary>
@@ -106,7 +108,7 @@
             // Clamps to the bytes left, so at the end of the data it copies 0 and returns 0.
             Int32 copySize = (Int32)Math.Min(Data.Length - ReadPosition, size);
 
-            Marshal.Copy(Data, (int) ReadPosition, destination, copySize);
+            Marshal.Copy(Data.GetBuffer(), (int) ReadPosition, destination, copySize);
 
             ReadPosition += (UInt32) copySize;
 
@@ -115,9 +117,49 @@
         }
 
 
+        /// <summary>
+        /// Takes a number of bytes from the chunk and copies it into the specified array, carrying
+        /// on from wherever the last read stopped
+        /// </summary>
+        /// <param name="destination">The array to copy the data into</param>
+        /// <param name="index">The position in the array at which to start storing the data</param>
+        /// <param name="size">The number of bytes wanted</param>
+        /// <returns>The number of bytes that were read; 0 at the end of the data</returns>
+        public Int32 Read(byte[] destination, Int32 index, Int32 size)
+        {
+            Int32 copySize = (Int32)Math.Min(Data.Length - ReadPosition, size);
+
+            Buffer.BlockCopy(Data.GetBuffer(), (int) ReadPosition, destination, index, copySize);
+
+            ReadPosition += (UInt32) copySize;
+
+            return copySize;
+        }
+
+        /// <summary>
+        /// Appends bytes to the end of the chunk's data; the position of reads is not affected
+        /// </summary>
+        /// <param name="source">The array holding the data to append</param>
+        /// <param name="index">The position in the array of the first byte to append</param>
+        /// <param name="count">The number of bytes to append</param>
+        public void Write(byte[] source, Int32 index, Int32 count)
+        {
+            Data.Write(source, index, count);
+            Size = (uint)Data.Length;
+        }
+
+        /// <summary>
+        /// Writes the complete chunk (id, size and all of the data) to the specified stream,
+        /// regardless of how much has been read. The stream is left open.
+        /// </summary>
+        /// <param name="destination">The stream to write the chunk to</param>
         public void CopyTo(Stream destination)
         {
-            throw new NotImplementedException();       
+            byte[] x = BitConverter.GetBytes(Size);
+
+            destination.Write(ChunkId, 0, ChunkId.Length);
+            destination.Write(x, 0, x.Length);
+            Data.WriteTo(destination);
         }
 
           #region IDisposable members
@@ -127,6 +169,7 @@
             if (Disposed)
                 return;
 
+            Data.Dispose();
             Data = null;
 
             Disposed = true;
